The send tab of the gifts dialog lists every eligible friend in whatever order the friends repository returns them. A player with many friends has to scroll through the whole list to find one person, and there is no way to narrow it down. We want a search field on the send tab. Typing part of a friend's name should cut the recipient list down to matching friends, ignoring case and whichever name comes first. Clearing the field should bring the full list back. The sent-count label and the limit behaviour must stay exactly as they are.

Today the recipient list of the send tab is built in getSendViewModel. It takes friendsRepository.getFriends(), keeps friends that are not big friends and are not already in giftsRepository.getRecipients(), and maps each survivor through friendToRecipientViewModel into a GiftsRecipientViewModel. Nothing else narrows the list. The order comes straight from the repository. The only way for a player to reach a particular friend is to scroll through every one of them.

The controller already has a clear pattern for UI input. The view calls public methods such as onSendTabClick, onSendGift and onConnectButtonClick. The controller rebuilds the relevant tab model and pushes it back through view.display. A search field fits that pattern directly. The view reports the typed text through one public callback, the controller keeps the current filter as state, and getSendViewModel applies it when it chooses recipients. The new callback's name is the one thing the view has to know, so it gets a plain name, onRecipientFilterChanged, that matches the existing on...Click and on...Gift callbacks.

The caching is the part that needs care. The send tab model lives in sendCache and is rebuilt only when that field is null. displaySendTab reuses the cached value otherwise. If the filter went into getSendViewModel and nothing cleared the cache, typing would have no visible effect until some repository event happened to drop the cache. So a filter change has to call invalidateSendCache. Then, like GiftsRepository_OnSendLimitReset already does, it redisplays only if view.sendView.isDisplayed is true. If the incoming tab is showing, the filter just waits and applies the next time the send tab is built. I deliberately copy that shape from the send-limit handler so both paths behave the same.

I keep the filter out of the cache key and out of the view model. One string field, recipientFilter, is enough, and it starts as the empty string so the default behaviour is identical to today. I considered filtering inside displaySendTab on top of the cached model instead. That would mean picking apart a GiftsSendViewModel struct and rebuilding its recipients part, and the rest of its construction lives in getSendViewModel. Filtering at the FindAll that already decides eligibility keeps every rule about who may receive a gift in one predicate.

The matching itself lives in its own method, matchesRecipientFilter. An empty filter always matches, so the current list comes back unchanged. Otherwise it builds the name two ways, "last first" and "first last", and checks with IndexOf and StringComparison.OrdinalIgnoreCase whether the filter occurs anywhere in either. I use both orders because friendToRecipientViewModel displays names as lastName + " " + firstName. A player might type what they see, or type the name the way they would say it. Matching a substring rather than a prefix also covers typing only part of a surname. I use ordinal rather than culture-aware comparison to keep the result independent of the device locale. Case-insensitive ordinal matching is enough for names typed by hand.

Null name parts need no special handling. The existing code already concatenates lastName and firstName without checks, and string concatenation turns null into an empty string. The same holds in the new method, so a friend with a missing first name still matches on the surname.

The typed text is normalised before it is stored. normalizeRecipientFilter turns null into the empty string. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and joins the words back with a single space. So "  ann   smith " filters exactly like "ann smith", and a field holding only spaces counts as empty and shows everyone. Without that step a trailing space typed after a full name would briefly hide the very friend the player is looking for, because neither "Smith Ann" nor "Ann Smith" contains "ann smith ". StringSplitOptions and StringComparison come from System, which the file already imports, so no new using line is needed.

If the normalised text equals the stored filter, the callback returns early. Input fields usually report every keystroke, and typing a space after a word does not change the normalised filter. Skipping the rebuild there avoids dropping and rebuilding the send model, and re-requesting friends and recipients from the repositories, for no visible change.

Two examples. With friends Ann Smith and Bob Jones, neither a big friend nor already gifted, the current code lists both. After onRecipientFilterChanged("SMI") the filter is "SMI". "Smith Ann" contains it ignoring case and "Jones Bob" does not, so only Ann Smith is listed. After onRecipientFilterChanged(" ann   sm ") the filter becomes "ann sm". "Smith Ann" does not contain it, but "Ann Smith" does, so Ann Smith is again the only recipient. After onRecipientFilterChanged("") the filter is empty and both appear again, exactly as they do now.

The filter does not touch the sending progress. The label built from send_gifts_count with sentCount and sendLimit, and the list of GiftsSendingProgressGiftViewModel items, are computed before the recipients. They do not depend on the filter, so a player who searches still sees for example "2/5" with three inactive and two active markers. onSendGift keeps its limit check. After a send it already invalidates the send cache and calls displaySendTab, so the rebuilt list keeps the filter applied and the friend just gifted drops out through getRecipients as before.

Other paths that rebuild the send tab pick up the filter automatically, because they all go through getSendViewModel. That covers the send-limit reset handler, the repository initialization that drops both caches, and the send after buying more. I do not reset the filter when the dialog is hidden. The search text lives in the view's input field, which the controller cannot clear. Keeping the filter across closes keeps the list consistent with what the field still shows. If the view ever clears its field on close, it only has to report the empty text through the same callback.

Nothing that other code relies on changes. MailboxController still calls onMailboxBuilt and onMailboxFocused. The UI tests still click onAcceptGift and onCloseClick, and none of those paths touch the filter. The header comment lists the UI callbacks, so I add recipient search to it. The getSendViewModel doc says which friends are excluded, so it now also mentions that friends not matching the search are left out.

A test should pin down a few cases. An empty or whitespace-only filter lists the same recipients as today. Matching ignores case and works in both name orders. Repeated spaces in the typed text do not change the result. Changing the filter while the send tab is displayed redisplays it at once, and changing it while the incoming tab is displayed does not. The next onSendTabClick then shows the filtered list. It is also worth checking that the progress label text is unaffected by any filter.

The change is confined to the controller. It is one new field, one public callback, two small private helpers and one extra condition in the existing eligibility predicate, plus the comments that describe them. The view only needs to wire its input field's change event to onRecipientFilterChanged.

@@ -2,8 +2,8 @@
  * Links the gifts and friends repositories to the gifts views. Repository events drop the cached
  * tab view models and refresh the gifts button. The incoming and send tab models are built lazily
  * and kept in nullable fields until dropped. UI callbacks cover tab switching, accepting and
- * sending gifts, buying more sends and social login. Event subscriptions made in OnEnable are
- * removed in OnDisable.
+ * sending gifts, searching the send tab's recipients by name, buying more sends and social login.
+ * Event subscriptions made in OnEnable are removed in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,12 @@
     /// </summary>
     private GiftsIncomingViewModel? incomingCache;
     private GiftsSendViewModel? sendCache;
+    /// <summary>
+    /// Normalised text of the recipient search field on the send tab. Empty means every eligible
+    /// friend is listed. sendCache is built with this filter applied, so it is dropped whenever the
+    /// filter changes.
+    /// </summary>
+    private string recipientFilter = "";
     private GiftsTabsViewModel incomingTabsViewModel = new GiftsTabsViewModel(sendPressed: false, incomingPressed: true, chestsPressed: false);
     private GiftsTabsViewModel sendTabsViewModel = new GiftsTabsViewModel(sendPressed: true, incomingPressed: false, chestsPressed: false);
     public GiftsView view;
@@ -123,10 +129,37 @@
     }
 
     /// <summary>
+    /// Matches when the filter occurs anywhere in the friend's name, ignoring case, in either
+    /// "last first" or "first last" order. For example "ann sm" matches Ann Smith only through the
+    /// first-last order, and "smi" matches through both. An empty filter matches everyone.
+    /// </summary>
+    private bool matchesRecipientFilter(Friend friend) {
+        if (recipientFilter.Length == 0) {
+            return true;
+        }
+        string lastFirst = friend.lastName + " " + friend.firstName;
+        string firstLast = friend.firstName + " " + friend.lastName;
+        return lastFirst.IndexOf(recipientFilter, StringComparison.OrdinalIgnoreCase) >= 0
+            || firstLast.IndexOf(recipientFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Turns null into an empty filter, trims the text and collapses runs of spaces and tabs, so
+    /// "  ann   smith " filters like "ann smith" and whitespace alone shows every recipient.
+    /// </summary>
+    private static string normalizeRecipientFilter(string query) {
+        if (query == null) {
+            return "";
+        }
+        string[] words = query.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
     /// Example with sendLimit 5 and sentCount 2: i = 0 and 1 are active, and each item is inserted
     /// at the front, so the list reads three inactive then two active. The label's __COUNT__
-    /// becomes "2/5". Recipients exclude the big friend and friends already returned by
-    /// getRecipients.
+    /// becomes "2/5". Recipients exclude the big friend, friends already returned by
+    /// getRecipients and friends whose name does not match the recipient search.
     /// </summary>
     private GiftsSendViewModel getSendViewModel() {
         List<GiftsSendingProgressGiftViewModel> giftsProgress = new List<GiftsSendingProgressGiftViewModel>();
@@ -139,7 +172,7 @@
             giftsProgress
         );
         List<Friend> friends = friendsRepository.getFriends();
-        List<Friend> performedFriends = friends.FindAll(friend => !friend.isBigFriend && !giftsRepository.getRecipients().Contains(friend.uid));
+        List<Friend> performedFriends = friends.FindAll(friend => !friend.isBigFriend && !giftsRepository.getRecipients().Contains(friend.uid) && matchesRecipientFilter(friend));
         List<GiftsRecipientViewModel> recipients = performedFriends.ConvertAll(friend => friendToRecipientViewModel(friend));
 
         GiftsRecipientsViewModel recipientsViewModel = new GiftsRecipientsViewModel(recipients);
@@ -166,6 +199,23 @@
 
     public void onSendTabClick() {
         displaySendTab();
+    }
+
+    /// <summary>
+    /// Called by the recipient search field on the send tab whenever its text changes. Text that
+    /// normalises to the current filter changes nothing. Otherwise the send tab is rebuilt at once
+    /// when it is visible, and on its next display when it is not.
+    /// </summary>
+    public void onRecipientFilterChanged(string query) {
+        string normalized = normalizeRecipientFilter(query);
+        if (normalized == recipientFilter) {
+            return;
+        }
+        recipientFilter = normalized;
+        invalidateSendCache();
+        if (view.sendView.isDisplayed) {
+            displaySendTab();
+        }
     }
 
     /// <summary>
